The back button hides the tutorial panel and asks whether to skip, but the tutorial carries on behind that question. Blocker and button presses still reach listeners, a step change can turn input bindings back on, and a newly shown popup brings the panel back. Answering no or closing also always reveals the panel, even if it was hidden beforehand, leaving an empty panel that catches clicks.

While the question is open, the panel should stay hidden, bindings off and presses ignored. Declining should return the player to whatever the tutorial last asked for. Accepting must still quit as today.

The back button handler treats the skip question as a brief visual matter. It sets the canvas group's alpha to 0, clears interactable and blocksRaycasts, builds the three callbacks and shows the generic popup. Nothing records that a question is now open, so every other entry point in the class behaves as though the player were still in the tutorial.

That matters because several of those entry points can run before the player answers. ShowPopup writes alpha 1 and sets both flags to true without any condition, so a step that shows its popup at that moment puts the panel back on screen together with the question. OnTutorialStepChange likewise sets m_InputBindingBehaviour.enabled to true whenever the next step has ShowButton, which turns a key press into tutorial input while the player is reading a yes or no question.

The two press handlers are the most direct way for this to happen. They raise their events unconditionally, and I know that ClickTextPopupDependency subscribes the same handler to both OnButtonTriggered and OnBlockerTriggered. A press on the blocker beside the question, or a bound key if the bindings were on, therefore probably completes a step and sets off exactly the step change and popup described above.

The second fault is in the return path. No and close share a callback that sets alpha to 1 and both flags to true, whatever the panel was before. Take a tutorial that has just called HidePopup: the arrow is inactive, the current popup is hidden, alpha is 0 and the flags are false. Back leaves those values alone, and then no produces alpha 1 with interactable and blocksRaycasts true. The player gets a panel with no popup in it that still catches clicks.

Both faults have one cause: the class has no notion of the question being open, and nowhere to keep what the tutorial wants in the meantime. So I want one flag for the open question and two remembered values, one for the panel and one for the bindings. While the flag is set, requests for the panel or the bindings are written to the remembered values. Otherwise they go straight to the components, as they do now.

I considered merely saving the alpha in a local inside OnBackButtonClick and restoring it in the callback. That cures the empty panel, but it goes stale as soon as a step changes during the question: a panel hidden in the meantime would be brought back, and a popup shown in the meantime would still appear too early. The remembered values have to be fields that ShowPopup, HidePopup and the step change can update.

I also considered holding back the whole step, so that SelectPopup would run only once the question ends. I prefer not to. Selection and Initialize keep running immediately, so whatever the caller does next still finds the right popup current. Only the canvas group is withheld, and at alpha 0 with raycasts off the selected popup should be neither seen nor clicked, since it presumably sits under that group.

The starting values come from the components themselves at the moment of the back press: alpha above 0 for the panel, and enabled for the bindings. Tracking them from ShowPopup and the step change alone would be wrong if back came before either had run, because the initial state is probably set up in the scene. Reading the live state covers that case without any assumption about defaults.

Following the hidden panel through the new code: back reads alpha 0, so m_ShowPanelAfterPrompt is false. No then applies false, and the result is alpha 0 with both flags false, just as before the question. With a visible panel, back reads alpha 1, hides it, and no gives alpha 1 with both flags true, which is what the player gets today.

Now the step change case. The panel is visible, back is pressed, and then the next step arrives with ShowButton true and calls ShowPopup. At present that ends with alpha 1, raycasts on and the bindings enabled under the question. In the new code the step change first remembers false and then true for the bindings, and ShowPopup remembers true for the panel. The components stay at alpha 0 and disabled until the player declines, and then both come on for the new step.

Presses during the question are dropped, not queued. A press on the blocker at that moment is most likely a stray click, and replaying it after no would advance the tutorial by surprise. Shortcuts are left as they are: the step change still calls RevertDisableShortcuts and, for a button step, DisableShortcuts straight away. I do not know whether repeated disable calls nest, so I would rather not add a further pair around the question.

Accepting needs its own care. The flag must be cleared before QuitGame runs, because the manager keeps the screen obtained from ShowScreen and the instance may well serve a later tutorial; a flag left set would keep its panel hidden. The panel stays hidden on yes, as it does now, and the bindings go back to the remembered value, so quitting starts from the same binding state as today unless a step changed it. The quit call keeps its arguments.

A repeated back press must not read the components again, since by then they show hidden and disabled and the real values would be lost. So the values are taken only when the flag is not yet set, while the question itself is still shown again as it is today. That also gives a way out if the generic popup can ever vanish without calling any callback, which still has to be checked. Ending the question twice does nothing the second time, so a close that follows yes or no cannot undo later changes. One limit remains: if a single key both answers no and is bound to the tutorial button, it may still act on the tutorial in that frame, which is possible today as well.

A test should pin down the four outcomes that differ or could slip. Back then no after HidePopup leaves alpha at 0 and both flags false. ShowPopup during the question leaves alpha at 0 until no, and then gives 1. A button step arriving during the question leaves the bindings off until no or close. Neither event fires from its handler while the question is open, and both fire again afterwards. Beyond those, a plain back and no on a visible panel should restore alpha 1, both flags and the earlier binding state, and ShowPopup after yes should reveal the panel at once.

@@ -3,7 +3,9 @@
  * blocker and fades the panel through a canvas group. UI handlers re-raise blocker and button
  * presses as events for listeners. On each step change it re-enables shortcuts and turns input
  * bindings off. It then flips both back only when the next step shows a button. The back button
- * hides the panel and asks whether to skip the tutorial, restoring the panel on no or close.
+ * hides the panel and asks whether to skip the tutorial. While that prompt is open the panel stays
+ * hidden, bindings stay off and presses are ignored; changes asked for meanwhile are remembered
+ * and take effect on no or close.
  */
 using LorvaTor;
 using LorvaTor.InputMapping;
@@ -76,6 +78,18 @@
 	/// </summary>
 	private TutorialPopup m_CurrentPopup;
 
+	/// <summary>
+	/// True from the back press until the skip prompt is answered or closed.
+	/// </summary>
+	private bool m_IsSkipPromptOpen;
+
+	/// <summary>
+	/// What the panel and the input bindings return to when the skip prompt ends. Only meaningful
+	/// while it is open; popup and step changes made meanwhile are written here.
+	/// </summary>
+	private bool m_ShowPanelAfterPrompt;
+	private bool m_EnableBindingsAfterPrompt;
+
 	#region Popup
 	public void ShowTutorial(TM_TutorialStep aStep)
 	{
@@ -126,12 +140,45 @@
 	}
 	#endregion Blocker
 
+	#region Panel
+	/// <summary>
+	/// Shows or hides the panel, or only remembers the request while the skip prompt is open.
+	/// </summary>
+	private void SetPanelVisible(bool aVisible)
+	{
+		if (m_IsSkipPromptOpen)
+		{
+			m_ShowPanelAfterPrompt = aVisible;
+			return;
+		}
+		ApplyPanelVisibility(aVisible);
+	}
+
+	private void ApplyPanelVisibility(bool aVisible)
+	{
+		m_CanvasGroup.alpha = aVisible ? 1f : 0f;
+		// Both flags follow the alpha, so the panel takes clicks only while it can be seen.
+		m_CanvasGroup.blocksRaycasts = m_CanvasGroup.interactable = aVisible;
+	}
+
+	/// <summary>
+	/// Switches the input bindings, or only remembers the request while the skip prompt is open.
+	/// </summary>
+	private void SetInputBindingsEnabled(bool aEnabled)
+	{
+		if (m_IsSkipPromptOpen)
+		{
+			m_EnableBindingsAfterPrompt = aEnabled;
+			return;
+		}
+		m_InputBindingBehaviour.enabled = aEnabled;
+	}
+	#endregion Panel
+
 	public void ShowPopup(TM_TutorialStep aStep)
 	{
-		m_CanvasGroup.alpha = 1;
-		// The chained assignment sets both flags true so the panel takes clicks again after
-		// HidePopup or the back button.
-		m_CanvasGroup.blocksRaycasts = m_CanvasGroup.interactable = true;
+		// The popup is selected right away even under the skip prompt; only the panel waits.
+		SetPanelVisible(true);
 		SelectPopup(aStep);
 	}
 
@@ -144,36 +191,84 @@
 		{
 			m_CurrentPopup.Hide();
 		}
-		m_CanvasGroup.alpha = 0;
-		m_CanvasGroup.blocksRaycasts = m_CanvasGroup.interactable = false;
+		SetPanelVisible(false);
 	}
 
 	public void OnBlockerTriggeredHandler()
 	{
+		// A click beside the skip prompt must not advance the tutorial behind it.
+		if (m_IsSkipPromptOpen)
+		{
+			return;
+		}
 		RaiseOnBlockerTriggered();
 	}
 
 	public void OnButtonTriggeredHandler()
 	{
+		if (m_IsSkipPromptOpen)
+		{
+			return;
+		}
 		RaiseOnButtonTriggered();
 	}
 
+	#region Skip Prompt
+	/// <summary>
+	/// Hides the panel and turns the input bindings off for as long as the skip prompt is open,
+	/// remembering what both were.
+	/// </summary>
+	private void BeginSkipPrompt()
+	{
+		// On a repeated back press the panel is already hidden and the bindings are off, so
+		// reading them again would lose the remembered values.
+		if (!m_IsSkipPromptOpen)
+		{
+			m_ShowPanelAfterPrompt = m_CanvasGroup.alpha > 0;
+			m_EnableBindingsAfterPrompt = m_InputBindingBehaviour.enabled;
+			m_IsSkipPromptOpen = true;
+		}
+
+		ApplyPanelVisibility(false);
+		m_InputBindingBehaviour.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the prompt and applies the remembered values. The panel stays hidden when the player
+	/// does not return to the tutorial. Does nothing if the prompt has already ended.
+	/// </summary>
+	private void EndSkipPrompt(bool aReturnToTutorial)
+	{
+		if (!m_IsSkipPromptOpen)
+		{
+			return;
+		}
+
+		m_IsSkipPromptOpen = false;
+		m_InputBindingBehaviour.enabled = m_EnableBindingsAfterPrompt;
+		if (aReturnToTutorial)
+		{
+			ApplyPanelVisibility(m_ShowPanelAfterPrompt);
+		}
+	}
+	#endregion Skip Prompt
+
 	public override bool OnBackButtonClick()
 	{
-		m_CanvasGroup.alpha = 0;
-		m_CanvasGroup.interactable = m_CanvasGroup.blocksRaycasts = false;
+		BeginSkipPrompt();
 
 		GenericPopupInfo choices = new GenericPopupInfo();
 
-		// Choosing yes quits the game to the background screen; no and close both undo the fade
-		// applied above.
-		choices.YesButtonCallback = () => MonoSingleton<GameManager>.Instance.Game.QuitGame(false, EScreen.BackgroundScreen);
-
-		choices.NoButtonCallback = choices.CloseButtonCallback = () =>
-		{
-			m_CanvasGroup.alpha = 1;
-			m_CanvasGroup.interactable = m_CanvasGroup.blocksRaycasts = true;
+		// Choosing yes quits the game to the background screen; the prompt ends first so that a
+		// later tutorial on this screen does not start suspended.
+		choices.YesButtonCallback = () =>
+		{
+			EndSkipPrompt(false);
+			MonoSingleton<GameManager>.Instance.Game.QuitGame(false, EScreen.BackgroundScreen);
 		};
+
+		// No and close both return to whatever the tutorial last asked for.
+		choices.NoButtonCallback = choices.CloseButtonCallback = () => EndSkipPrompt(true);
 
 		GenericPopup.Show(EGenericPopupPreset.YesNoCancel, LocalizationInterface.GetLocalizedText("Menus/SkipTutorial"), choices);
 		return true;
@@ -195,14 +290,14 @@
 		// Restores the defaults first, so a step without a button leaves shortcuts enabled and
 		// bindings off.
 		m_ShortcutsDisabler.RevertDisableShortcuts();
-		m_InputBindingBehaviour.enabled = false;
+		SetInputBindingsEnabled(false);
 
 		// A next step of another step type is treated like one without a button.
 		TM_TutorialStep tmStep = args.NextStep as TM_TutorialStep;
 		if (tmStep != null && tmStep.ShowButton)
 		{
 			m_ShortcutsDisabler.DisableShortcuts();
-			m_InputBindingBehaviour.enabled = true;
+			SetInputBindingsEnabled(true);
 		}
 	}
 }
